The people count dialog always lets the user press OK, even when the count is zero or negative or the name is blank, and whoever opened it then gets values that may make no sense for an order. Code that opens the dialog should be able to ask, separately, for a count of at least one and for a non-blank name. OK should be unavailable until whatever was asked for is there, and should follow the fields as they change. Closing without accepting must always work. Code that asks for nothing must see today's behaviour unchanged.

The OK command is built with a can-execute delegate of () => true, and the comment above it says outright that this view model never disables OK. Accepting sets Successed to true whatever the fields hold. So Successed tells a caller that the user pressed OK, but says nothing about whether the count or the name is usable.

That matters because of what happens next. The table merge view model copies PeopleNum, Named and Remarks from the dialog straight into a hang order. A count of 0, or a name made of spaces, travels along with a perfectly normal acceptance. Each opener could check the values afterwards, but by then the dialog has closed and the user has to start again. The place to hold the user back is the OK button itself.

I can't simply make the dialog strict for everyone. Some opener may be happy with a blank name, and today that works. So the rule has to be something the opener asks for, and with nothing asked the delegate must still answer true in every case. Two booleans, PeopleNumRequired and NamedRequired, both false unless set, give exactly that. Being plain public properties, they can be set right after construction or in an object initializer, without touching the constructor's signature.

I keep them separate rather than folding them into one "everything must be complete" switch. A merge might care about the head count and not about the name, and a single switch would force both. I also leave the Guide and the remarks alone: remarks are naturally optional, and the merge code doesn't read the Guide at all, so a requirement there would have no evident user yet. It can follow the same pattern if one turns up.

Another route would be to have the PeopleNum setter refuse or clamp anything below 1. I don't like that: it would change what every opener gets, and it would fight the user while they are typing, for instance when a box passes through 0 on the way to another number. Letting the property hold whatever was entered and only gating acceptance is gentler and keeps the setter's meaning as it is.

A check inside Accept would also be possible, leaving the dialog open when something is missing. But then the button would look usable and do nothing, which is worse than a disabled button. The command already takes a can-execute delegate, so that is the natural hook. RelayCommand consults the same delegate before executing, so a second guard in Accept would only repeat it, and the order there, Successed first and Close after, can stay as it is.

The part that is easy to forget is the refresh. The RelayCommand from GalaSoft.MvvmLight.Command doesn't requery on its own when a property changes, so a button bound to it would keep its first answer. The PeopleNum and Named setters therefore have to call RaiseCanExecuteChanged on OkCommand, inside the existing inequality check and after the property notification. The two new options need the same call, because an opener may well set them once the view is already bound. By the time any of these setters runs from outside, the constructor has assigned OkCommand, so there is no null to worry about.

Take PeopleNum = 0 with PeopleNumRequired = true. With the constant delegate, the command says it can execute and pressing OK leaves Successed true with a count of 0. With the new check, CanOk sees 0 < 1 and returns false, so OK is disabled and Successed is not touched. Once the user enters 3, the setter raises the requery, CanOk returns true and OK works as usual. Without the option, the count of 0 is still accepted, just as it is now.

For the name, take Named = "  " with NamedRequired = true. Currently that is accepted like any other text. Under the new check, string.IsNullOrWhiteSpace is true for it, as it is for null and for an empty string, so OK stays off until something readable is there. I choose the whitespace form over the plain empty check because a name of blanks is no more useful on an order than none. I don't trim the value: an opener still receives exactly what was typed.

Close needs no change. CloseCommand has no can-execute delegate, so it remains available whichever options are on, and a user who can't or won't fill in the fields is never trapped. The comment above the OK command becomes false, though, and has to describe the new condition. The header should mention the options too, since that is where a reader learns how the dialog is left.

One thing still has to be checked in the view that hosts this dialog. If the name box passes its text on only when it loses focus, which is the usual default for a WPF text box, OK will light up only after the user leaves the box. An opener that asks for a name probably wants that binding to update on each keystroke. Nothing that exists today depends on it, because no opener sets the options yet.

Tests should pin down the default first: with neither option set, OkCommand.CanExecute(null) is true for a count of -1 and a null name. Then, with the count required, 0 gives false and 1 gives true; with the name required, null, "" and "  " give false and "A" gives true; with both required, one good value alone is not enough. A test should also listen to CanExecuteChanged and see it raised when the count, the name or either option changes, and not raised when the same value is assigned again. Finally, CloseCommand should remain executable with both options on and both fields unusable.

@@ -4,7 +4,8 @@
  * The two commands are the only ways out: OK sets Successed before setting IsOpen to false, while
  * Close sets IsOpen to false alone, so a caller reading Successed afterwards can tell the two
  * apart. Bound properties raise change notifications only when their value actually changes, and
- * Title raises none.
+ * Title raises none. OK is always available by default; whoever opens the dialog can set
+ * PeopleNumRequired or NamedRequired to keep it unavailable until that value is usable.
  */
 using MahApps.Metro.Controls.Dialogs;
 
@@ -16,8 +17,9 @@
         // Close never touches Successed, so dismissing the dialog leaves whatever value it already
         // had.
         CloseCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => this.OnClose(), false);
-        // The can-execute delegate always returns true, so this view model never disables OK.
-        OkCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => this.OnOk(), () => true, false);
+        // OK is disabled only while a value asked for by one of the Required options is missing.
+        // RelayCommand does not requery by itself, so the setters involved raise CanExecuteChanged.
+        OkCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => this.OnOk(), () => this.CanOk(), false);
     }
 
     /// <summary>
@@ -40,6 +42,7 @@
             {
                 peopleNum = value;
                 this.RaisePropertyChanged(() => PeopleNum);
+                OkCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -58,6 +61,7 @@
             {
                 named = value;
                 this.RaisePropertyChanged(() => Named);
+                OkCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -113,6 +117,50 @@
         }
     }
 
+    private bool peopleNumRequired;
+
+    /// <summary>
+    /// When true, OK is unavailable while PeopleNum is below 1. False by default.
+    /// </summary>
+    public bool PeopleNumRequired
+    {
+        get
+        {
+            return peopleNumRequired;
+        }
+        set
+        {
+            if (peopleNumRequired != value)
+            {
+                peopleNumRequired = value;
+                this.RaisePropertyChanged(() => PeopleNumRequired);
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool namedRequired;
+
+    /// <summary>
+    /// When true, OK is unavailable while Named is null, empty or only white space. False by default.
+    /// </summary>
+    public bool NamedRequired
+    {
+        get
+        {
+            return namedRequired;
+        }
+        set
+        {
+            if (namedRequired != value)
+            {
+                namedRequired = value;
+                this.RaisePropertyChanged(() => NamedRequired);
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     private GalaSoft.MvvmLight.Command.RelayCommand okCommand;
 
     public GalaSoft.MvvmLight.Command.RelayCommand OkCommand
@@ -139,6 +187,25 @@
         {
             closeCommand = value;
         }
+    }
+
+    /// <summary>
+    /// Whether every value asked for by PeopleNumRequired and NamedRequired is usable.
+    /// Always true while neither option is set.
+    /// </summary>
+    private bool CanOk()
+    {
+        if (peopleNumRequired && peopleNum < 1)
+        {
+            return false;
+        }
+
+        if (namedRequired && string.IsNullOrWhiteSpace(named))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void Accept()
